The four numeric boxes of the property unit form (fiscal valuation, special valuation, percentage, surface) only take decimals when the current culture uses a comma. Under a point-decimal culture neither '.' nor ',' can be typed, so an amount silently loses its decimals, and the percentage is misread when the box is left: 5.0000 is rejected as out of range and 0.5 counts as 5. A number can also be given two separators. Either key should produce the culture's separator, at most once per number, and the percentage should keep its value. Comma-culture entry otherwise stays as it is.

The key handlers of textSUP, textVF, textVE and textPORC each carry their own copy of one filter. It lets Backspace through, rewrites a typed '.' into ',', and then accepts the character only if it is a number or equals the current culture's NumberDecimalSeparator. The rewrite assumes a comma and the acceptance test asks the culture, so the two steps agree only when the culture happens to use a comma.

Under a point-decimal culture they contradict each other. A typed '.' has already become ',' when it is compared with ".", so it is discarded. A typed ',' fails the same comparison. No key is left that can enter a decimal part, and nothing tells the user, because the handler simply marks the key as handled.

Take the keys 1, 2, '.', 5 in an empty textVF. With a comma culture the present lines give "12,5", which is right. With a point culture they give "125", ten times the intended amount, and it looks like a perfectly good number. That makes this worse than an inconvenience: the unit goes back to its caller with a plausible wrong figure. With the new lines the same keys give "12,5" in the first case and "12.5" in the second.

The percentage has a second form of the same assumption. textPORC_Validated replaces every "." with "," before Convert.ToDecimal, which parses with the current culture. In a comma culture this helps, since a "12.5" that arrives by paste would otherwise be read with the point as a group separator. In a point culture it does the reverse and turns a correct decimal separator into a group separator.

The values show how bad that is. The box displays four decimals, so a percentage of 5 appears as "5.0000" under a point culture. Leaving the box again turns it into "5,0000", which parses as 50000 and fails the upper bound of 100. A text of "0.5" becomes "0,5", parses as 5 and passes the range check, so the percentage changes without any message. Replacing "." with the culture's own separator gives 5 and 0.5, and leaves the comma-culture result exactly as it is.

I could correct the rewrite inside each of the four handlers, but the blocks are identical, and a fix made four times is a fix that drifts later. The handlers really differ in one thing only, the box that Enter moves to. So I keep that part in each handler and give the rest to one private method, Filtro_Decimal, which receives the box and the key event. It sits right after textSUP_KeyPress, whose filter it grows out of.

I also consider dropping the rewrite altogether and accepting only the culture's separator. That would fix point cultures, but it would take away something comma-culture users have today, namely that the '.' key produces a comma. The numeric keypad often sends '.', so the convenience is probably relied on. Treating both '.' and ',' as the decimal key, and writing whatever the culture wants, keeps it and extends it to the other cultures.

A culture whose separator is neither of those characters needs a thought too. The present comparison accepts that separator when it is typed directly, so the new condition keeps a test against the separator itself beside the tests for '.' and ','. KeyChar holds one character, so I assign the first character of the separator string, which is the whole string for the usual cultures.

The repeated separator belongs to the same job. The present filter looks only at the key and never at the box, so under a comma culture "1,2,3" can be typed in full and is only dealt with once focus leaves. Now that there is one place which knows both the key and the box, it can refuse the second separator at the moment it is typed. This is the one visible difference for comma-culture users: the surplus key does nothing.

That check has a trap. These boxes hold preset or stored text, and a user often types over a selection. If I simply asked whether the text contains the separator, a fully selected "0,00" would refuse a leading ',' although the whole text is about to be replaced. So I remove the selected range from a copy of the text first and look only at what remains. With "0,00" selected, ',' is accepted; with the caret at the end and nothing selected, it is discarded.

Enter still reaches the filter after the focus has moved, just as it does today. Character 13 is not a number and not a separator, so it ends with Handled set to true, the same result as now, and no early return is needed. Backspace keeps its own early exit. Digits keep going through char.IsNumber; I see no reason to tighten that here, since it would be a different question with its own consequences.

For the parameter I take TextBoxBase rather than a more specific control type. The filter needs only Text, SelectionStart and SelectionLength, and the base class offers all three, so the method does not depend on which kind of text box the designer uses. The method stays private, and the handler names and signatures do not move, because the designer wiring probably refers to them by name.

Callers need nothing new. frmInmBSAS builds the form either with an empty string or with the stored value of a grid row, plus WProvincia, and both still work. The text format of the fields does not change either; only the number the user meant is what ends up in them. Text stored under one culture and opened under another remains ambiguous, and I leave that alone, since guessing there could alter saved amounts. Two comments do become false, the ones saying that '.' turns into ',', so they have to be reworded with the code.

A test should pin the culture on the thread and cover both kinds. For the filter, '.' and ',' should both yield "." under a point culture and "," under a comma one, a second separator should be handled, and a separator typed over a full selection should pass. For the percentage, leaving the box with "5.0000" and with "0.5" under a point culture should keep 5 and 0.5, while "12.5" under a comma culture should still become "12,5000". The existing InmueblesTests construct the form with an empty value and jurisdiction 1, which is probably a good starting point, though raising the key events on private handlers will need some care.

@@ -368,9 +368,7 @@
             }
         }
         /// <summary>
-        /// Enter jumps to the polygon field, and Backspace is always allowed. A typed '.' becomes
-        /// ','; that comma, or any digit, is accepted only if it matches the current culture's
-        /// decimal separator, and every other key is discarded.
+        /// Enter jumps to the polygon field. Filtro_Decimal decides which other keys are accepted.
         /// </summary>
         private void textSUP_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -379,23 +377,36 @@
                 e.Handled = true;
                 textPLOIGONO.Focus();
             }
-
+            Filtro_Decimal(textSUP, e);
+        }
+        /// <summary>
+        /// Key filter shared by the four numeric boxes. Backspace and digits are always allowed. A
+        /// typed '.' or ',' becomes the current culture's decimal separator and is accepted once
+        /// per number. Every other key is discarded.
+        /// </summary>
+        private void Filtro_Decimal(TextBoxBase Caja, KeyPressEventArgs e)
+        {
             if (e.KeyChar == (char)8)
             {
                 e.Handled = false;
                 return;
             }
 
-            //  Separador decimalky
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
-                e.Handled = false;
-            }
-
-            //  Acepto Separador decimal y numeros
+            //  Separador decimal
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == ci.NumberFormat.NumberDecimalSeparator)
+            string l_Sep = ci.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar.ToString() == l_Sep)
+            {
+                // The key replaces the selected text, so a separator inside the selection does not
+                // count as a first one.
+                string l_Resto = Caja.Text.Remove(Caja.SelectionStart, Caja.SelectionLength);
+                e.KeyChar = l_Sep[0];
+                e.Handled = l_Resto.Contains(l_Sep);
+                return;
+            }
+
+            //  Acepto numeros
+            if (char.IsNumber(e.KeyChar))
                 e.Handled = false;
             else
                 e.Handled = true;
@@ -439,27 +450,7 @@
                 e.Handled = true;
                 textVE.Focus();
             }
-
-
-            if (e.KeyChar == (char)8)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            //  Separador decimalky
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
-                e.Handled = false;
-            }
-
-            //  Acepto Separador decimal y numeros
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == ci.NumberFormat.NumberDecimalSeparator)
-                e.Handled = false;
-            else
-                e.Handled = true;
+            Filtro_Decimal(textVF, e);
         }
         /// <summary>
         /// Uses the same checks and two-decimal reformatting, for the special valuation.
@@ -499,30 +490,11 @@
                 e.Handled = true;
                 textPORC.Focus();
             }
-
-
-            if (e.KeyChar == (char)8)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            //  Separador decimalky
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
-                e.Handled = false;
-            }
-
-            //  Acepto Separador decimal y numeros
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == ci.NumberFormat.NumberDecimalSeparator)
-                e.Handled = false;
-            else
-                e.Handled = true;
-        }
-        /// <summary>
-        /// Any '.' is turned into ',' before parsing. Values outside 0–100 are rejected, and valid
+            Filtro_Decimal(textVE, e);
+        }
+        /// <summary>
+        /// Any '.' is turned into the current culture's decimal separator before parsing, so
+        /// "12.5" is never read as 125. Values outside 0–100 are rejected, and valid
         /// ones are shown with four decimals, so "12,5" becomes "12,5000" under a comma-decimal
         /// culture.
         /// </summary>
@@ -536,7 +508,8 @@
             }
             else
             {
-                decimal l_PORC = Convert.ToDecimal(textPORC.Text.Replace(".", ","));
+                string l_Sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                decimal l_PORC = Convert.ToDecimal(textPORC.Text.Replace(".", l_Sep));
                 if (l_PORC < 0 || l_PORC > 100)
                 {
                     MessageBox.Show("Porcentaje debe ser mayor o igual a 0(Cero) o menor o igual que 100(Cien)");
@@ -558,27 +531,7 @@
                 e.Handled = true;
                 textSUP.Focus();
             }
-
-
-            if (e.KeyChar == (char)8)
-            {
-                e.Handled = false;
-                return;
-            }
-
-            //  Separador decimalky
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
-                e.Handled = false;
-            }
-
-            //  Acepto Separador decimal y numeros
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == ci.NumberFormat.NumberDecimalSeparator)
-                e.Handled = false;
-            else
-                e.Handled = true;
+            Filtro_Decimal(textPORC, e);
         }
         /// <summary>
         /// Enter moves polygon → plano → catastro → tipo combo, ending the chain that begins at the
